A drawing object's click hyperlink has four parts: the address, the tooltip, the target frame and the external marker. Today each can only be set on its own, so changing or dropping a link easily leaves parts of the old one behind. Let callers treat the link as one thing: assign it, remove it, copy it from another object's settings without touching the rest, compare it, and ask whether there is one. Assigning without an address counts as removal, and omitted texts are stored as empty. Assigning, removing and copying should report whether anything changed. Existing properties, equality, hashes and defaults must stay as they are.

The click hyperlink of a drawing object is one thing to a user, but DrawingObjectInfo holds it as four unrelated properties. HyperlinkClickTooltip, HyperlinkClickTargetFrame and HyperlinkClickUrl are plain string properties over their own fields, and HyperlinkClickIsExternal goes through SetBooleanVal into the flag word. Nothing ties them together, so whoever changes a link has to remember all four, and whoever removes one has to know what an absent link looks like.

The failure is easy to construct. Take an info whose url is "report.pdf", whose tooltip is "Open report", whose target frame is "_blank" and whose external marker is true. A caller now points the object at a cell and writes only HyperlinkClickUrl = "Sheet2!A1". Under the present setters the url changes and nothing else does: the info describes an external link to "Sheet2!A1" that still promises to open a report. No exception arises, because each property is right about itself.

Removal has the same trouble. Setting the url to an empty string leaves the tooltip, the frame and the marker in place. Equals compares packedValues and all three strings, so that info is unequal to an otherwise identical one that never had a link. The summary at the top says an instance acts as a value in DrawingObjectInfoCache, so two objects that look the same to a user would probably end up holding two distinct items there.

The tempting small fix is to make the HyperlinkClickUrl setter reset the other three parts. I reject it, because it makes the order of assignments matter. Code that sets the tooltip first and the url second works today and would silently lose its tooltip. Import code probably fills these properties in whatever order its source delivers them, so the individual setters have to stay plain.

Another route is a separate hyperlink object held by the info in place of the three strings. That gives a tidy type, but it changes how the info is laid out, raises the question of who may share and mutate that object, and still needs the external marker to remain a bit of the flag word. I get the same benefit by keeping the fields where they are and adding operations on the info that always handle the four parts as a group.

So I add SetHyperlinkClick, which takes the url, the marker, the tooltip and the target frame together. All four are required parameters, which is deliberate: a caller who has no tooltip says so by passing null, and cannot forget it by accident. For the example above, SetHyperlinkClick("Sheet2!A1", false, null, null) leaves the url "Sheet2!A1", the marker false, and the tooltip and frame empty. Nothing of the report link survives.

Null texts need a decision, because the string comparison in Equals keeps null and empty apart. CreateDefaultItem gives the three hyperlink strings the empty value, so I store an omitted tooltip or frame as empty too. Otherwise two callers expressing the same link, one with null and one with an empty text, would produce unequal infos. I apply this only in the new assignment; the existing setters go on storing exactly what they are given.

An assignment without a url is the other case to settle. A tooltip or a frame with nothing to open is not a link, so a null or empty url is treated as a removal and the remaining arguments are ignored. Throwing would be the alternative, but a caller clearing a text box in a dialog would then need its own branch for something with an obvious meaning. RemoveHyperlinkClick puts the four parts into the state the default item has: three empty strings and the marker off. CreateDefaultItem can then call it, so the absent state is spelled out in one place. The marker is already off on a fresh instance, so the default item comes out with the same values.

Copying just the link is the next gap. CopyFrom carries everything over, including title, description and macro, so giving one object another's link means moving four properties by hand. CopyHyperlinkClickFrom does that and leaves the rest alone. Unlike SetHyperlinkClick it must not normalise, because CopyFrom is going to use it for its last three strings and a copy has to equal its source. If the source has a null tooltip, the copy gets a null tooltip. CopyFrom has already taken packedValues at that point, so writing the external marker again sets it to the value it has.

The three mutating operations return a bool that says whether any stored part changed. An owner of an info can use that to decide whether to notify or to record anything, without taking a clone first. I compute the answer before storing and then store unconditionally. Skipping the store when the texts match would be equivalent by value, but the summary on CopyFrom promises that the string references are copied, and I want that to stay literally true. Repeating the SetHyperlinkClick call from the example returns false the second time; the first call returns true.

There is a corner in that return value. On a newly constructed info the strings are null, so removing the link stores empty strings and reports a change even though no link existed. That is honest, since Equals does distinguish the two states, and I say so in the summary of RemoveHyperlinkClick. The question of whether a link exists is separate, and HasHyperlinkClick answers it from the url alone, treating null and empty alike. A leftover tooltip or a set marker does not make it true.

HasSameHyperlinkClick compares the four parts strictly, with the same string operator Equals uses, so Equals can delegate its hyperlink line to it. The marker is compared twice that way, once inside packedValues and once by the helper, which costs nothing worth avoiding and cannot alter the outcome. Being lenient about null versus empty there would be friendlier to a direct caller, but it would loosen Equals and put it out of step with the hash, so I keep it strict.

GetHashCode gets the same treatment: the three hyperlink strings move into a private helper that combines them with XOR, null counting as 0. Since XOR is associative, folding them first and combining the result with the flag word and the other strings gives the same number as today's single expression. I leave the marker out of that helper on purpose, because packedValues already carries it and mixing it in again would change the hash. With that, the copy, the comparison, the hash and the default all take the link's make-up from one region.

A test should pin the behaviour down from both sides. For the new operations: assigning over a full external link leaves no old part; an empty url with a tooltip ends up as a removal; a removal from a clone of the default item returns false and leaves it equal to the default; copying a link leaves title, description, macro and the other flags alone and preserves nulls. For the existing ones: a clone of an info with a mixture of null, empty and filled hyperlink strings equals its source and has the same hash, infos differing in any one hyperlink part are unequal, and setting HyperlinkClickUrl alone still changes only the url.

@@ -6,6 +6,9 @@
  * both sheet flags and uses empty strings. WritePackedValues and ReadPackedValues move only the
  * flag word through a binary stream. DrawingObjectBatchInitHelper wraps a batch-init handler for
  * multi-index batch updates.
+ * The click hyperlink consists of the url, the tooltip, the target frame and the external flag. The
+ * members of the "Hyperlink click" region assign, remove, copy and compare these parts as one unit,
+ * while the separate properties change a single part and leave the others alone.
  */
 #region Using Directives
 using System.IO;
@@ -36,6 +39,11 @@
 		public string HyperlinkClickTargetFrame { get { return hyperlinkClickTargetFrame; } set { hyperlinkClickTargetFrame = value; } }
 		public string HyperlinkClickUrl { get { return hyperlinkClickUrl; } set { hyperlinkClickUrl = value; } }
 		public bool HyperlinkClickIsExternal { get { return GetBooleanVal(MaskHyperlinkClickIsExternal); } set { SetBooleanVal(MaskHyperlinkClickIsExternal, value); } }
+		/// <summary>
+		/// True if there is a url to open. A tooltip, a target frame or the external flag alone do
+		/// not make a hyperlink.
+		/// </summary>
+		public bool HasHyperlinkClick { get { return !string.IsNullOrEmpty(hyperlinkClickUrl); } }
 		public bool IsPublished { get { return GetBooleanVal(MaskIsPublished); } set { SetBooleanVal(MaskIsPublished, value); } }
 		public string Macro { get { return macro; } set { macro = value; } }
 		#endregion
@@ -52,6 +60,72 @@
 		}
 		bool GetBooleanVal(uint mask) {
 			return ((packedValues & mask) != 0);
+		}
+		#endregion
+		#region Hyperlink click
+		/// <summary>
+		/// Assigns all four parts of the click hyperlink, so that nothing of an earlier link
+		/// survives. A null tooltip or target frame is stored as an empty string. A null or empty
+		/// url removes the link, and the other arguments are then ignored. Returns true if any
+		/// stored part changed.
+		/// </summary>
+		public bool SetHyperlinkClick(string url, bool isExternal, string tooltip, string targetFrame) {
+			if (string.IsNullOrEmpty(url))
+				return RemoveHyperlinkClick();
+			return AssignHyperlinkClick(url, isExternal, tooltip ?? "", targetFrame ?? "");
+		}
+		/// <summary>
+		/// Puts the four parts into the state of the default item: empty strings and the external
+		/// flag off. Returns true if any stored part changed; a null string that becomes empty
+		/// counts as a change, because Equals tells the two apart.
+		/// </summary>
+		public bool RemoveHyperlinkClick() {
+			return AssignHyperlinkClick("", false, "", "");
+		}
+		/// <summary>
+		/// Copies only the click hyperlink and leaves every other setting as it is. The strings are
+		/// taken over unchanged, null included. Returns true if any stored part changed.
+		/// </summary>
+		public bool CopyHyperlinkClickFrom(DrawingObjectInfo value) {
+			Guard.ArgumentNotNull(value, "value");
+			return AssignHyperlinkClick(value.hyperlinkClickUrl, value.HyperlinkClickIsExternal, value.hyperlinkClickTooltip, value.hyperlinkClickTargetFrame);
+		}
+		/// <summary>
+		/// Compares the four parts as strictly as Equals does, so a null and an empty string differ.
+		/// </summary>
+		public bool HasSameHyperlinkClick(DrawingObjectInfo value) {
+			Guard.ArgumentNotNull(value, "value");
+			return MatchesHyperlinkClick(value.hyperlinkClickUrl, value.HyperlinkClickIsExternal, value.hyperlinkClickTooltip, value.hyperlinkClickTargetFrame);
+		}
+		/// <summary>
+		/// Always stores the given references, even if the strings are equal to the present ones;
+		/// the result only tells whether the values differed.
+		/// </summary>
+		bool AssignHyperlinkClick(string url, bool isExternal, string tooltip, string targetFrame) {
+			bool changed = !MatchesHyperlinkClick(url, isExternal, tooltip, targetFrame);
+			hyperlinkClickUrl = url;
+			HyperlinkClickIsExternal = isExternal;
+			hyperlinkClickTooltip = tooltip;
+			hyperlinkClickTargetFrame = targetFrame;
+			return changed;
+		}
+		bool MatchesHyperlinkClick(string url, bool isExternal, string tooltip, string targetFrame) {
+			return hyperlinkClickUrl == url && HyperlinkClickIsExternal == isExternal &&
+				hyperlinkClickTooltip == tooltip && hyperlinkClickTargetFrame == targetFrame;
+		}
+		/// <summary>
+		/// XOR of the three string hashes, with a null string counting as 0. The external flag is
+		/// left out because GetHashCode already includes the whole flag word.
+		/// </summary>
+		int GetHyperlinkClickHashCode() {
+			int result = 0;
+			if (hyperlinkClickTooltip != null)
+				result ^= hyperlinkClickTooltip.GetHashCode();
+			if (hyperlinkClickTargetFrame != null)
+				result ^= hyperlinkClickTargetFrame.GetHashCode();
+			if (hyperlinkClickUrl != null)
+				result ^= hyperlinkClickUrl.GetHashCode();
+			return result;
 		}
 		#endregion
 		#region ICloneable<DrawingObjectInfo> Members
@@ -72,9 +146,7 @@
 			macro = value.macro;
 			title = value.title;
 			description = value.description;
-			hyperlinkClickTooltip = value.hyperlinkClickTooltip;
-			hyperlinkClickTargetFrame = value.hyperlinkClickTargetFrame;
-			hyperlinkClickUrl = value.hyperlinkClickUrl;
+			CopyHyperlinkClickFrom(value);
 		}
 		#endregion
 		#region ISupportsSizeOf implementation
@@ -91,7 +163,7 @@
 			if (info == null)
 				return false;
 			return packedValues == info.packedValues && macro == info.macro && title == info.title && description == info.description &&
-				hyperlinkClickTooltip == info.hyperlinkClickTooltip && hyperlinkClickTargetFrame == info.hyperlinkClickTargetFrame && hyperlinkClickUrl == info.hyperlinkClickUrl;
+				HasSameHyperlinkClick(info);
 		}
 		/// <summary>
 		/// XOR of the flag word and each string hash, with a null string counting as 0, so
@@ -99,8 +171,7 @@
 		/// </summary>
 		public override int GetHashCode() {
 			return (int)packedValues ^ (macro != null ? macro.GetHashCode() : 0) ^ (title != null ? title.GetHashCode() : 0) ^ (description != null ? description.GetHashCode() : 0) ^
-				(hyperlinkClickTooltip != null ? hyperlinkClickTooltip.GetHashCode() : 0) ^ (hyperlinkClickTargetFrame != null ? hyperlinkClickTargetFrame.GetHashCode() : 0) ^
-				(hyperlinkClickUrl != null ? hyperlinkClickUrl.GetHashCode() : 0);
+				GetHyperlinkClickHashCode();
 		}
 		/// <summary>
 		/// Writes only the four-byte flag word; ReadPackedValues must read it back from the same
@@ -137,9 +208,7 @@
 			info.PrintsWithSheet = true;
 			info.Title = "";
 			info.Description = "";
-			info.HyperlinkClickTargetFrame = "";
-			info.HyperlinkClickTooltip = "";
-			info.HyperlinkClickUrl = "";
+			info.RemoveHyperlinkClick();
 			return info;
 		}
 	}
